A job history entry says how many images have issues, for example 2 out of 10, but gives no way to see which ones. The entry offers its full image list, and the text report walks every image. With a large job, the few problem images have to be picked out by hand.

Let a history entry be switched to its problem images only, for both the list it offers for display and the report. The report should say when it is narrowed, and say so plainly if no image qualifies. The switch is off by default, and everything then reads as today.

Summary counts the stored images whose HasErrorMessage is set and puts that number against the total. That is the only place where the entry uses the flag. The constructor walks the same StoredImages and wraps each one in an ImageItem, but passes on only the stored image, the project manager and two recipe values. Once the loop ends, the entry keeps no link between an ImageItem and the fact that its image was counted as having issues. The report loop then goes over ImageJobs in full, so the count tells the reader that problems exist without helping to find them.

The natural place to fix this is the constructor loop, because that is where the stored image and its ImageItem are both at hand. I keep the ImageItem in a local, add it to ImageJobs exactly as before, and also put it in a private set when HasErrorMessage is true. Using the same flag as Summary matters: if the narrowed list used another rule, an entry could announce two images and then show three. It also means that an image with only a warning is not treated as an issue, unless HasErrorMessage covers warnings as well. I add a line to the comment on Summary so that the two are kept together.

One alternative is to look at the Error text of each ImageItem while filtering. I don't want that, because the label may carry a prefix even when there is no error, and testing display text is fragile. Another is to pair ImageJobs with StoredImages by position when needed. That would follow later changes to the flag, but it breaks silently as soon as somebody sorts or replaces ImageJobs, which is public and settable. Membership in a set does not depend on order.

The cost of the set is that it records the flag as it is when the entry is built, while Summary reads it each time. History entries are probably created from jobs that have already finished, so the two should agree, but this still has to be checked against how jobs are stored. Likewise, an ImageItem put into ImageJobs from outside after construction never counts as flagged. I state the first point in the comment on the field.

ImageJobs itself must stay complete, since existing bindings probably rely on it. So I expose a separate VisibleImageJobs, which returns ImageJobs itself while the switch is off and a filtered sequence while it is on. The switch is a bool property, ShowOnlyImagesWithIssues. The class already derives from PropertyChangedBase, so the setter can announce both the switch and the dependent list, and a bound view refreshes when it is toggled. Setting the value it already has raises nothing. The constructor signature is unchanged, so the history view model, which builds each entry from a job and a project manager, needs no change.

In the report, the loop reads VisibleImageJobs in place of ImageJobs. A shortened list under the plain "Images:" heading could be mistaken for the whole job, so the heading becomes "Images with issues:" when the switch is on. If nothing is flagged, an empty section would look like a fault, so I write "None" beneath it. That line depends on the switch, so a job with no images at all still produces the bare heading it gets today when the switch is off.

Take a job with images A, B and C where only B has HasErrorMessage set. Summary reads "1 out of 3 images have issues", and today the report lists A, B and C under "Images:". With the switch off, the new lines give the same. With it on, the heading is "Images with issues:" and only B follows, while Summary still reads 1 out of 3. If none of the three is flagged, the narrowed report shows the heading and "None".

A test should pin the unchanged report with the switch off, the narrowed one with a mix of flagged and clean images, and the "None" case. It should also check that ImageJobs keeps every item after toggling, that the order of the remaining images is kept, and that turning the switch on raises change notifications for both properties.

@@ -20,6 +20,38 @@
     {
         public ObservableCollection<ImageItem> ImageJobs { get; set; } = new();
         /// <summary>
+        /// Items whose stored image had an error message when this entry was built.
+        /// </summary>
+        private readonly HashSet<ImageItem> _imagesWithIssues = new();
+
+        private bool _showOnlyImagesWithIssues;
+
+        /// <summary>
+        /// Narrows VisibleImageJobs and the text report to the images with issues. Off by default.
+        /// </summary>
+        public bool ShowOnlyImagesWithIssues
+        {
+            get => _showOnlyImagesWithIssues;
+            set
+            {
+                if (_showOnlyImagesWithIssues == value)
+                {
+                    return;
+                }
+
+                _showOnlyImagesWithIssues = value;
+                NotifyOfPropertyChange(nameof(ShowOnlyImagesWithIssues));
+                NotifyOfPropertyChange(nameof(VisibleImageJobs));
+            }
+        }
+
+        /// <summary>
+        /// ImageJobs itself, or only its items with issues while ShowOnlyImagesWithIssues is set.
+        /// </summary>
+        public IEnumerable<ImageItem> VisibleImageJobs =>
+            ShowOnlyImagesWithIssues ? ImageJobs.Where(i => _imagesWithIssues.Contains(i)) : ImageJobs;
+
+        /// <summary>
         /// Only the two forced RGB depths have display text here.
         /// </summary>
         public readonly Dictionary<ColorDepth, string> _colorDepthTable = new()
@@ -54,8 +86,13 @@
             ProcessJob = processJob;
             foreach (var imageJob in ProcessJob.StoredImages)
             {
-                ImageJobs.Add(new ImageItem(imageJob, projectManager, ProcessJob.Recipe.ProcessIIQ,
-                    ProcessJob.Recipe.TripleHeadConfig.FourBand || ProcessJob.Recipe.TripleHeadConfig.ThreeBand));
+                var imageItem = new ImageItem(imageJob, projectManager, ProcessJob.Recipe.ProcessIIQ,
+                    ProcessJob.Recipe.TripleHeadConfig.FourBand || ProcessJob.Recipe.TripleHeadConfig.ThreeBand);
+                ImageJobs.Add(imageItem);
+                if (imageJob.HasErrorMessage)
+                {
+                    _imagesWithIssues.Add(imageItem);
+                }
             }
         }
 
@@ -65,7 +102,8 @@
         public string ProcessType => $"{(ProcessJob.Recipe.ProcessIIQ ? "Process IIQ" : "Export List")}";
         /// <summary>
         /// Counts images flagged with an error message against all stored images, e.g. 2 flagged of
-        /// 10 gives '2 out of 10 images have issues'.
+        /// 10 gives '2 out of 10 images have issues'. ShowOnlyImagesWithIssues goes by the same
+        /// flag, so keep the two in step.
         /// </summary>
         public string Summary => $"{ProcessJob.StoredImages.Count(i => i.HasErrorMessage)} out of {ProcessJob.StoredImages.Count} images have issues";
         public string State => $"State: {ProcessJob.State}";
@@ -194,8 +232,13 @@
                 builder.AppendLine($"    {IncludeUniqueId}");
             }
 
-            builder.AppendLine("  Images:");
-            foreach (var item in ImageJobs)
+            builder.AppendLine(ShowOnlyImagesWithIssues ? "  Images with issues:" : "  Images:");
+            if (ShowOnlyImagesWithIssues && !VisibleImageJobs.Any())
+            {
+                builder.AppendLine("    None");
+            }
+
+            foreach (var item in VisibleImageJobs)
             {
                 builder.AppendLine($"    {item.Name}");
                 // The calibration line depends on the single-head config's CorrectedRGB flag,
